The trim converters split a text purely by how many leading characters fit the width, so a cut often lands in the middle of a word: one part ends with half a word and the other part begins with the rest. That reads badly wherever both parts are displayed. Please add a converter setting, BreakAtWords, off by default, that keeps words whole by cutting at a space when the cut would otherwise fall inside a word. A first word too wide for the space should still be cut by character, non-breaking spaces should not count as places to cut, and converters that leave the setting off must behave as they do now.

GetTrim is where a subclass learns the position of the cut. At present it returns TextWidths[ textInfo ] directly, which is the number of leading characters that fit the width. Nothing between that lookup and the subclass considers what the characters are, so a letter inside a word is as good a place to cut as a space between two words.

Take the text "Trim text converter" and a width that holds 14 characters. The present GetTrim returns 14, so the leading part is "Trim text conv" and the remainder is "erter". With the setting on, the same fitted count is only a starting point: the character at index 14 is "e", not a space, so I walk back until the character just before the cut is a space. That happens at 10, because index 9 holds the space, and the parts become "Trim text " and "converter".

TrimLeftTextConverter and TrimRightTextConverter both take their cut from GetTrim, one presumably keeping the part that the other drops. That is the strongest reason to put the choice in the shared base: both directions have to agree on the same index, or characters vanish or show up twice between the two parts. It also means neither subclass needs any change of its own, since each still receives one integer from the same static call.

The setting itself is a public bool property on the base, so it can be assigned in XAML where the converter is declared. A fifth bound value would also work, but the choice is a matter of layout and not data, and it would make every multi-binding that wants it longer. Reading the converter parameter would mean interpreting an untyped object, and a binding that already passes something there could change its behaviour by accident. A plain property defaults to false, so existing declarations keep the cut they have.

Because the two converters are separate objects, nothing forces them to carry the same value. If one breaks at words and the other does not, the example gives a leading part of ten characters and a remainder that starts at index 14, and "conv" is lost. I do not see a clean way to enforce agreement from inside one instance, so I state the requirement in the property's summary, where the person setting it will read it.

The flag has to travel inside TextInfo. GetTrim is static, so it cannot read an instance property, and the key is the only thing it receives. There is a second reason: the string results sit in a per-instance Cache keyed by TextInfo. If the property changed after a text had been converted and the key did not record it, the next lookup would hand back the string cut under the old setting. With the flag taking part in Equals and GetHashCode, the two settings are two different keys and each has its own result.

Making GetTrim an instance method would avoid widening the struct, but it would leave exactly that stale entry behind. I prefer to extend the constructor with a trailing optional parameter that defaults to false, so that any other code building a key with the five present arguments keeps compiling and keeps its meaning. The summary on the struct speaks of five fields, which stops being true, so it has to be corrected along with the code.

I apply the word rule in GetTrim after the lookup, not inside the measurement. The shared Cache then goes on holding a pure fitted count, and the word rule is a short scan over the string that needs no measuring. The cost is that a text used under both settings is measured once for each, because the flag is part of the key. That seems acceptable, since a layout will probably use one setting for a given text.

Several cases need care. A fitted count equal to the text length means everything fits, and there is no cut to move. A count of 0 means nothing fits, and there is nowhere to go back to. Both return unchanged, and that early return also keeps the following index into the string within bounds. If the character at the cut is itself a space, the word in front is already whole, so the cut stays: with a count of 9 in the example the result is 9, not 5.

The other important case is a first word wider than the available space. For "Converter" with a fitted count of 5, walking back finds no space and arrives at 0. Returning 0 would leave the leading part empty although five characters fit, so the method falls back to the fitted count and returns 5, just as it does today. An ordinary narrow column therefore still shows something.

For the definition of a space I start from char.IsWhiteSpace, which covers tabs and the ideographic space as well as the ordinary one. It also accepts U+00A0, U+2007 and U+202F, whose whole purpose is to hold two pieces together, so I exclude those three. I do not treat hyphens or other punctuation as places to cut; that would be a wider line-breaking policy than this setting promises. The space before the cut stays with the leading part, so the two parts still add up to the whole text and the remainder starts with a word.

Tests should pin the cut itself with fitted counts chosen by hand: 14 gives 10 for the example text, 9 stays 9, the full length and 0 are untouched, and a single long word keeps its fitted count. One more should use a non-breaking space as the only gap and expect the character cut. At converter level I would check that the setting defaults to false, that the left and right results with the same setting join up to the trimmed text, and that flipping the property on one instance gives a fresh result for a text it has already converted.

@@ -5,7 +5,8 @@
  * It hands that key to the subclass's Convert through a per-instance Cache, and the subclass calls
  * GetTrim. GetTrim reads a static Cache whose factory measures with FormattedText. The measurement
  * checks the whole string first, then guesses a cut in proportion to the widths and steps one
- * character at a time from the guess.
+ * character at a time from the guess. When BreakAtWords is set, GetTrim then moves a cut that falls
+ * inside a word back to the start of that word.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
                 return string.Empty;
             }
             Typeface typeface = Typefaces[fontStyle];
-            return this.convert[new TextInfo(trimmedText, width, fontSize, typeface, culture)];
+            return this.convert[new TextInfo(trimmedText, width, fontSize, typeface, culture, BreakAtWords)];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -93,15 +94,63 @@
             convert = new Cache<TextInfo, string>(Convert);
         }
 
+        /// <summary>
+        /// When true, a cut that would fall inside a word moves back to the start of that word.
+        /// The default is false, which cuts at the last character that fits. Converters that show
+        /// the two parts of one text must use the same value, or characters are lost or repeated
+        /// between the parts.
+        /// </summary>
+        public bool BreakAtWords { get; set; }
+
         protected abstract string Convert(TextInfo textInfo);
 
         /// <summary>
         /// Gives the number of leading characters of TextInfo.Text that fit TextInfo.Width, looked
-        /// up through the shared width Cache.
+        /// up through the shared width Cache. With TextInfo.BreakAtWords the number is reduced
+        /// where that keeps a word whole.
         /// </summary>
         protected static int GetTrim(TextInfo textInfo)
         {
-            return TextWidths[ textInfo ];
+            int fitted = TextWidths[ textInfo ];
+            return textInfo.BreakAtWords ? MoveToWordBreak(textInfo.Text, fitted) : fitted;
+        }
+
+        /// <summary>
+        /// Moves a cut inside a word back to just after the nearest preceding space. The space
+        /// stays with the leading part, so the two parts still add up to the whole text.
+        /// </summary>
+        private static int MoveToWordBreak(string str, int cut)
+        {
+            // Nothing fits or everything fits, so there is no word to keep whole.
+            if (cut <= 0 || cut >= str.Length)
+            {
+                return cut;
+            }
+
+            // The word in front of the cut is already complete.
+            if (IsBreakingSpace(str[cut]))
+            {
+                return cut;
+            }
+
+            int i = cut;
+            while (i > 0 && !IsBreakingSpace(str[i - 1]))
+            {
+                --i;
+            }
+
+            // A first word that is too wide on its own is still cut by character; otherwise the
+            // leading part would be empty.
+            return i > 0 ? i : cut;
+        }
+
+        /// <summary>
+        /// White space that allows a cut. The no-break, figure and narrow no-break spaces hold
+        /// their neighbours together and do not count.
+        /// </summary>
+        private static bool IsBreakingSpace(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
         }
 
         private static int GetTrimCore(TextInfo textInfo)
@@ -184,7 +233,8 @@
         }
         
         /// <summary>
-        /// Cache key that bundles every input of the measurement. Value equality over its five
+        /// Cache key that bundles every input of the measurement and the BreakAtWords choice, so
+        /// results cut under different settings never mix. Value equality over its six
         /// fields lets identical layouts reuse an earlier count or result.
         /// </summary>
         protected struct TextInfo : IEquatable<TextInfo>
@@ -194,14 +244,17 @@
             private readonly double fontSize;
             private readonly Typeface typeface;
             private readonly CultureInfo culture;
-
-            internal TextInfo(string text, double width, double fontSize, Typeface typeface, CultureInfo culture)
+            private readonly bool breakAtWords;
+
+            internal TextInfo(string text, double width, double fontSize, Typeface typeface, CultureInfo culture,
+                bool breakAtWords = false)
             {
                 this.text = text;
                 this.width = width;
                 this.fontSize = fontSize;
                 this.typeface = typeface;
                 this.culture = culture;
+                this.breakAtWords = breakAtWords;
             }
 
             internal string Text => text;
@@ -213,13 +266,16 @@
             internal Typeface Typeface => typeface;
 
             internal CultureInfo Culture => culture;
+
+            internal bool BreakAtWords => breakAtWords;
 
             #region IEquatable<TextInfo> Members
             public bool Equals(TextInfo other)
             {
                 // Text is compared ordinally, and width and font size are compared with
                 // double.Equals, so a width that differs by any fraction is a new key.
-                return this.text.Equals(other.text) && other.width.Equals(this.width) && other.fontSize.Equals(this.fontSize) && this.typeface.Equals(other.typeface) && this.culture.Equals(other.culture);
+                return this.text.Equals(other.text) && other.width.Equals(this.width) && other.fontSize.Equals(this.fontSize) && this.typeface.Equals(other.typeface) && this.culture.Equals(other.culture)
+                    && this.breakAtWords == other.breakAtWords;
             }
 
             public override bool Equals(object obj)
@@ -250,6 +306,7 @@
                     hashCode = (hashCode * 397) ^ this.fontSize.GetHashCode();
                     hashCode = (hashCode * 397) ^ this.typeface.GetHashCode();
                     hashCode = (hashCode * 397) ^ this.culture.GetHashCode();
+                    hashCode = (hashCode * 397) ^ this.breakAtWords.GetHashCode();
                     return hashCode;
                 }
             }
